The bag's opening and closing run slower than Speed asks for. Every frame step waits for a display update and the next wait starts only then, so lateness piles up, and the slower the display, the longer the bag takes. We want the whole animation to last what Speed and the number of frames promise, give or take one update, at any display rate. In-between frames may be skipped to keep time. A Speed of zero or less should play it all at once. While the component is disabled the animation may wait, then catch up once it is enabled.

Today the animation is a chain. PlayingOpening hides the current frame, shows the next one and asks Invoke to call it again after Speed seconds; PlayingClosing does the same in the other direction. Each link shows one frame, and the chain ends when the method finds itself already on the last frame or on frame 0. So the pace depends entirely on when Invoke gets round to each call.

That is where the time goes. Invoke can only fire on a display update, so a delay of Speed is rounded up to the next update. The following delay is then measured from that late moment rather than from the moment the step should have happened. Each step therefore carries its own rounding error, always in the slow direction, and the errors add up over the whole run. One call also never moves more than one frame, so lost time cannot be recovered.

Take ten frames and the default Speed of 0.025. The first step happens immediately and nine delays follow, the ninth only to discover that the last frame is reached, so the intended length is 0.225 seconds. At sixty updates a second an update lasts about 0.0167 seconds, which means every delay needs two updates, about 0.033 seconds. Nine of those take about 0.3 seconds, a third longer than the summary on Speed says.

A slower display makes it worse. With an update every 0.06 seconds each delay costs a full update, so the bag needs 0.54 seconds to count as open, more than twice the intended time. The hold countdown in Update waits for the Opened state, so it starts late as well, and the bag stays on screen longer by the same amount. Closing suffers the same stretch on the way back.

Lowering Speed is no cure. It shifts the numbers for one display rate and leaves the rounding in place for all others, and once Speed is below the length of an update it has no further effect at all. InvokeRepeating would keep a steadier schedule, but it still needs a method name as a string, a separate cancel, and care about how repeated calls bunch up after a slow update. I would rather own the schedule.

So I keep the time at which the next step is due in _nextStepTime and let Update ask, while the state is Opening or Closing, which steps are due by now. AdvanceFrames loops as long as Time.time has reached that moment, moves the moment on by Speed and moves one frame towards the end. Because the due time grows from its own previous value and not from the current time, a late update delays only what is shown in that update, and nothing accumulates.

Adding up Time.deltaTime is the other obvious choice, and it is how the hold countdown works. I decide against it here because playing can start from a call made earlier in the same frame, before this component's Update runs. The whole delta of that frame would then be charged to an animation that has only just begun. Time.time is the same value throughout a frame, so comparing against it has no such problem. It also follows the game's time scale, so a paused game still pauses the bag.

With the new lines and an update every 0.06 seconds, the start shows frame 1 at once. The update at 0.06 finds two steps due and shows frame 3, the one at 0.12 shows frame 5 and the one at 0.18 shows frame 8. At 0.24 the last frame appears and the bag becomes Opened, against 0.54 before. At sixty updates a second the bag is open after about 0.233 seconds instead of 0.3. In both cases the overshoot is less than one update.

The two directions differ only in their target and in what happens at the end, so I fold them into one routine that reads the direction from _state. The target is Frames.Count - 1 when opening and 0 when closing. The extra step spent on the final frame stays: the loop marks itself finished only when a step falls due while the frame is already the target. Without it the sequence would become one step shorter, and the summary on Speed would no longer hold.

Skipped frames should not be drawn, so the loop works on a local number and ShowFrame is called once with the result. It hides the image that was visible, shows the new one and does nothing if they are the same, which is common on a fast display where many updates have no step due. _currentFrame therefore always names the image on screen, and a change of direction continues from there, as it does now.

Starting is where CancelInvoke matters today, since a pending call from one direction could otherwise run alongside the other. With a single due time there is nothing left to cancel: StartPlaying overwrites it with the current time. The first step is then due immediately, which keeps the instant response both directions have now. OpenBag still sets the alphas of ButtonsGroup and Group after playing has started, so a list with a single frame goes straight to Opened and still shows the bag.

Ending goes through FinishPlaying. Opening only switches the state to Opened; closing sets Closed, brings back ButtonsGroup and hides Group, the same values as before. In Update the countdown becomes the else branch of the playing check, so an update that completes the opening does not also subtract its own delta from the hold time. After a long stall the bag can jump straight to its end, and I accept that, because being on time is the point.

Two behaviours do shift. With a Speed of zero or below, Invoke still spreads the steps over several updates, whereas the loop now runs to the target inside the starting call. It cannot hang, because every pass either moves one frame nearer or finishes. I note this on Speed. Also, Invoke keeps firing on a disabled component while Update does not, so a disabled bag now holds its frame and catches up on its first update afterwards. The hold countdown already stops while the component is disabled, so the two now agree in that, though the countdown resumes where it left off and does not catch up.

A play mode test can fix the update length through Time.captureDeltaTime and use ten frames. At 0.06 I would check that the images at full alpha are 1, 3, 5, 8 and 9 in turn, that exactly one image is visible after each update, and that closing mirrors this down to 0 before ButtonsGroup returns. A second case at a sixtieth of a second should find the bag open after fourteen updates. Others should reverse a closing midway and check that it carries on from the visible frame, and set Speed to zero and expect the end frame at once.

@@ -2,7 +2,8 @@
  * Plays a bag opening and closing animation frame by frame by showing one image of Frames at a
  * time. Add-item events open the bag and set how long it stays open; Update counts that time down
  * only once the bag is fully open and then plays the frames back to the first. Opening and closing
- * each advance one frame per Speed seconds through chained Invoke calls, and ButtonsGroup is
+ * each advance one frame per Speed seconds, timed in Update against the game clock: an update that
+ * comes late shows the frame due by then and skips the ones in between. ButtonsGroup is
  * visible only while the bag is closed.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Seconds per frame step; with 10 frames a full opening takes 9 steps, 0.225 seconds.
+    /// Zero or less plays all the steps at once.
     /// </summary>
     public float Speed = 0.025f;
     public List<Image> Frames;
@@ -22,6 +24,8 @@
     private int _currentFrame;
     private BagState _state;
     private float _timeToClose;
+    // Game time at which the next frame step is due; used only while opening or closing.
+    private float _nextStepTime;
     
     void Awake()
     {
@@ -53,7 +57,12 @@
     
     void Update ()
     {
-        if (_state == BagState.Opened)
+        if (_state == BagState.Opening || _state == BagState.Closing)
+        {
+            AdvanceFrames();
+        }
+        // The update that completes the opening does not count towards the time the bag stays open.
+        else if (_state == BagState.Opened)
         {
             _timeToClose -= Time.deltaTime;
 
@@ -88,19 +97,15 @@
     void CloseBag()
     {
         _state = BagState.Closing;
-        // CancelInvoke stops a pending opening step, so the frames reverse from the frame
-        // currently shown.
-        CancelInvoke();
         _timeToClose = 0;
-        PlayingClosing();
+        StartPlaying();
     }
 
     void OpenBag()
     {
         _state = BagState.Opening;
         _timeToClose = 0;
-        CancelInvoke();
-        PlayingOpening();
+        StartPlaying();
         ButtonsGroup.alpha = 0;
         Group.alpha = 1;
     }
@@ -129,37 +134,73 @@
         }
     }
     
-    void PlayingClosing()
-    {
-        // Reaching frame 0 ends the closing: the bag is hidden and the buttons shown again.
-        if (_currentFrame == 0)
-        {
-            _state = BagState.Closed;
-            ButtonsGroup.alpha = 1;
-            Group.alpha = 0;
+    // Plays in the direction of the current state, from the frame currently shown. The first step
+    // is due at once; the due time of any earlier run is overwritten.
+    void StartPlaying()
+    {
+        _nextStepTime = Time.time;
+        AdvanceFrames();
+    }
+
+    // Takes every step that is due by now and shows only the frame it ends on.
+    void AdvanceFrames()
+    {
+        int targetFrame = _state == BagState.Opening ? Frames.Count - 1 : 0;
+        int frame = _currentFrame;
+        bool finished = false;
+
+        while (!finished && Time.time >= _nextStepTime)
+        {
+            // Counted from when the step was due, not from now, so that delays do not add up.
+            _nextStepTime += Speed;
+
+            // The target frame lasts one step of its own before the playing ends.
+            if (frame == targetFrame)
+            {
+                finished = true;
+            }
+            else if (frame < targetFrame)
+            {
+                frame++;
+            }
+            else
+            {
+                frame--;
+            }
+        }
+
+        ShowFrame(frame);
+
+        if (finished)
+        {
+            FinishPlaying();
+        }
+    }
+
+    void ShowFrame(int f)
+    {
+        if (f == _currentFrame)
+        {
             return;
         }
 
         Helpers.SetImageAlpha(Frames[_currentFrame], 0);
-        _currentFrame--;
+        _currentFrame = f;
         Helpers.SetImageAlpha(Frames[_currentFrame], 1);
-
-        Invoke("PlayingClosing", Speed);
-    }
-
-    void PlayingOpening()
-    {
-        // Reaching the last frame marks the bag as open, which starts the countdown in Update.
-        if (_currentFrame == Frames.Count - 1)
+    }
+
+    void FinishPlaying()
+    {
+        // A finished opening marks the bag as open, which starts the countdown in Update.
+        if (_state == BagState.Opening)
         {
             _state = BagState.Opened;
             return;
         }
 
-        Helpers.SetImageAlpha(Frames[_currentFrame], 0);
-        _currentFrame++;
-        Helpers.SetImageAlpha(Frames[_currentFrame], 1);
-
-        Invoke("PlayingOpening", Speed);
+        // A finished closing hides the bag and shows the buttons again.
+        _state = BagState.Closed;
+        ButtonsGroup.alpha = 1;
+        Group.alpha = 0;
     }
 }
